The start-up and window tests repeat the same steps by hand. The check on the form's panels names the panels twice, once for being the objects the Manager holds and once in a loop for sitting on the form, so a failure in the loop does not say which panel is wrong. The labels of the information strip and the signals sent to the bike's process are spelled out in full each time as well. Each of these steps should be written once, and a panel failure should point at its panel. Every present check must stay.

The panel part of the main window test does its work in two passes. First it compares four private fields of the form with what the Manager holds, using `Assert.Same`. Then it builds an array of the same four panels, three of them through `as Control`, and walks it to check that `FindForm` gives back the form. The two passes together make one statement about each panel: the Manager holds the form's own panel, and that panel really sits on the form.

The split has a cost beyond length. All four placement checks share one assertion line inside the loop. If the machine panel were created but never placed on the form, `FindForm` would return null for it, and the failure would point at the loop body without telling whether the menu, machine, common or action panel is at fault. A new panel would also have to be entered in both passes, and forgetting the second would go unnoticed.

I want one helper that states both facts for one panel, called once per panel. It takes the form, the field name and the object the Manager holds, compares the two by identity, then checks the placement. With the same misplaced machine panel, the failing stack then includes the call that carries `"_machinePanel"`, so the culprit can be read straight off. A healthy panel passes both checks just as it does now.

The helper stays generic, because today each field is read as its own type: `Field<MenuPanel>`, `Field<MachinePanel>` and so on. Reading them all as plain `Control` would be shorter, but the cast to the particular type is a small check in itself, and I do not want to lose it. The helper also returns the panel, since the test goes on to use `actionPanel` as an `ActionPanel`.

To reach `FindForm` I need a `Control`. The present `as Control` casts suggest that the Manager's properties are probably declared as something wider than a control, so I avoid a generic constraint that would rest on the declared types. `Assert.IsAssignableFrom<Control>` does the conversion at run time and returns the control. It also turns a null panel into a proper assertion failure, where the loop would end in a `NullReferenceException`.

One thing shifts slightly: the order. Today all four identity checks run before any placement check; afterwards each panel gets both before the next one starts. This matters only when several things are broken at once, in which case a different one may be reported first. Nothing between the checks changes the form, so the passing case is the same. What follows in that test, from `window.Connect()` onwards, is not part of this and stays as it is.

The second repetition is in the initialize test. Both label lines go from the strip object through an inner part to a private label, with a `Field<Label>(Field<object>(...))` nesting that is awkward to read. A helper that takes the window, the part's field name and the label's field name leaves only the names that differ: `"_controllerParam"` with `"_serialTextBox"`, and `"_batteryParam"` with `"_packText"`. It looks up `_connectControl` on each call, so twice instead of once. That is harmless here, because both lookups happen back to back before anything else acts on the window. The two labels are still fetched once and kept in locals, so the later assertions look at the same objects as before.

The third is the pair of `kill` calls around the frozen bike. They differ only in the signal name, and both must wait for `kill` to end: the first so that the signal has been sent before the reload starts, the second so that the process is resumed before the test is left. With a process id of 4711, the present lines pass `-STOP 4711` and `-CONT 4711`. The helper puts together exactly the same arguments from `"STOP"` and `"CONT"`, and the waiting is then written in one place where it cannot be forgotten for one of the two.

I considered wrapping freeze and resume in a disposable object, so that a `using` block would replace the `try` and `finally`. That would hide the resuming step, which later tests depend on, behind a type used by a single test. Keeping the `finally` with a plain call in it is easier to follow. The call that freezes the process also stays just ahead of the `try`, where it is today.

All three helpers belong directly after `Field`, since two of them build on it and they serve the same purpose of keeping the tests short. They are private and static like `Field`, so nothing outside the class is affected, and no new import is needed. There is no new behaviour to pin down with an extra test: the existing tests exercise every helper. What I would check by hand is that temporarily misspelling one panel's field name makes the test fail at that panel's call.

@@ -42,6 +42,37 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Checks one panel of the form and returns it: the Manager holds the very object the form
+        /// created, not a copy, and the panel is really placed on the form.
+        /// </summary>
+        private static T AssertPanel<T>(MediaBrowserMain form, string name, object held)
+        {
+            T panel = Field<T>(form, name);
+            Assert.Same(panel, held);
+            // FindForm walks up the parent chain to the form the panel sits on.
+            Assert.Same(form, Assert.IsAssignableFrom<Control>(panel).FindForm());
+            return panel;
+        }
+
+        /// <summary>
+        /// A label of the top information strip (ConnectControl), by the field names of the strip's
+        /// part and of the label in it.
+        /// </summary>
+        private static Label StripLabel(MainWindow window, string part, string label)
+        {
+            object strip = Field<object>(window.Manager.CommonPanel, "_connectControl");
+            return Field<Label>(Field<object>(strip, part), label);
+        }
+
+        /// <summary>
+        /// Sends a signal, named without its SIG prefix, and returns once kill has ended.
+        /// </summary>
+        private static void SendSignal(string signal, string processId)
+        {
+            Process.Start("kill", "-" + signal + " " + processId).WaitForExit();
+        }
+
         [Fact]
         public void StartWithoutKeyEndsAtTheKeyMessage()
         {
@@ -94,19 +125,10 @@
             {
                 MediaBrowserMain form = window.Form;
                 Assert.True(form.Visible);
-                // Assert.Same checks that the Manager holds the very panel objects the form
-                // created, not copies.
-                Assert.Same(Field<MenuPanel>(form, "_menuPanel"), window.Manager.MenuPanel);
-                Assert.Same(Field<MachinePanel>(form, "_machinePanel"), window.Manager.MachinePanel);
-                Assert.Same(Field<CommonPanel>(form, "_commonPanel"), window.Manager.CommonPanel);
-                ActionPanel actionPanel = Field<ActionPanel>(form, "_actionPanel");
-                Assert.Same(actionPanel, window.Manager.ActionPanel);
-                foreach (Control panel in new Control[] { window.Manager.MenuPanel as Control, window.Manager.MachinePanel as Control, window.Manager.CommonPanel as Control, actionPanel })
-                {
-                    // FindForm walks up the parent chain, so each panel must really be placed on
-                    // this form.
-                    Assert.Same(form, panel.FindForm());
-                }
+                AssertPanel<MenuPanel>(form, "_menuPanel", window.Manager.MenuPanel);
+                AssertPanel<MachinePanel>(form, "_machinePanel", window.Manager.MachinePanel);
+                AssertPanel<CommonPanel>(form, "_commonPanel", window.Manager.CommonPanel);
+                ActionPanel actionPanel = AssertPanel<ActionPanel>(form, "_actionPanel", window.Manager.ActionPanel);
                 Assert.True(window.Connect());
 
                 // The torque sensor button of the motor action area: its write request is bound to
@@ -140,7 +162,7 @@
             {
                 // SIGSTOP freezes the process while its port stays open, so requests get no reply
                 // rather than an error.
-                Process.Start("kill", "-STOP " + bike).WaitForExit();
+                SendSignal("STOP", bike);
                 try
                 {
                     Stopwatch watch = Stopwatch.StartNew();
@@ -157,7 +179,7 @@
                 }
                 finally
                 {
-                    Process.Start("kill", "-CONT " + bike).WaitForExit();
+                    SendSignal("CONT", bike);
                 }
             }
         }
@@ -169,10 +191,9 @@
             {
                 Assert.True(window.Connect());
                 Assert.Equal("PCT16S36", window.Manager.MotorControl.ModelName);
-                // the top information strip (ConnectControl): the motor's serial and the battery's pack
-                object strip = Field<object>(window.Manager.CommonPanel, "_connectControl");
-                Label serial = Field<Label>(Field<object>(strip, "_controllerParam"), "_serialTextBox");
-                Label pack = Field<Label>(Field<object>(strip, "_batteryParam"), "_packText");
+                // the top information strip: the motor's serial and the battery's pack
+                Label serial = StripLabel(window, "_controllerParam", "_serialTextBox");
+                Label pack = StripLabel(window, "_batteryParam", "_packText");
                 // The strip's serial label is polled for up to 5 s, because it may not show the
                 // serial yet when Connect returns.
                 Assert.True(window.WaitFor(() => serial.Text == window.Manager.MotorControl.GetSerialNo(), 5000));
